The feedback dialog asks for six ratings on vertical sliders, but the only markings are a "+" above and a "-" below each slider. The user cannot see which score a slider is actually on, even though the number is exactly what the dialog reports back. This is worse when the dialog opens prefilled with an earlier entry or with a starting score from the caller. Each factor's caption should show its current score next to the localized name, and the score should update as soon as the slider moves, whether by mouse or keyboard.

Today LocalizeStaticText fills the six factor captions (installLabel, robustnessLabel, securityLabel, scalabilityLabel, performanceLabel, easeOfUseLabel) straight from the string table. After that nothing touches them again. The sliders themselves carry no value display. The FeedbackData getter, by contrast, reads evaluator.Value for all six and reports those numbers, so the user is picking a number they never see. The "+" and "-" labels only tell which direction is better.

What I want is for each caption to read as the localized name followed by the score in parentheses. For example, with an English string table and a slider at 5, the install caption reads "Install (5)". That way the caption always matches what FeedbackData will report for that factor.

The caption needs two inputs: the localized name and the slider's current value. The name only exists once LocalizeStaticText has run. The value can change at any time after that. So I keep the localized names in a dictionary keyed by label, and the slider-to-label pairing in a second dictionary keyed by slider. LocalizeStaticText stores the names instead of writing the label text directly, then calls one routine that rewrites every caption. A ValueChanged handler rewrites just the caption of the slider that moved. ValueChanged fires for both user interaction and programmatic assignment, so arrow keys, dragging and code that sets Value all keep the caption right.

I could have used Tag on the controls to hold the name and the partner label. The file uses Tag nowhere, though, and two small typed dictionaries read more clearly than casts out of object. That needs System.Collections.Generic, so it goes into the usings. The pairing is registered in the default constructor right after InitializeComponent and the exclusion calls. Both other constructors chain to that one, so every instance gets the handlers.

I hook the handlers up in the constructor rather than inside InitializeComponent. The designer block sets Value = 7 on each slider, and I don't want designer-time code to depend on the dictionaries. Also, by the time the handlers attach, those designer assignments are already done, so nothing fires early.

Ordering matters. The integer and FeedbackData constructors assign slider values after this() returns, so ValueChanged fires before any localization has happened. At that point factorNames is still empty. UpdateFactorLabel then finds no name and returns without changing the label, which keeps its designer text. When LocalizeStaticText later runs, it stores all six names and calls RefreshFactorLabels. That writes every caption from the value each slider holds at that moment, so the prefilled score shows up correctly. LocalizeStaticText cannot run before the registration, because it dereferences the labels, and those only exist after InitializeComponent, which is the very first line of the default constructor.

The factor labels are already excluded from the base localization pass, so the base will not overwrite "Install (5)" with a string-table lookup of the caption text. The button captions, tooltips and ButtonAligner logic in LocalizeStaticText stay as they are. I only change how the six captions are produced and update the summary comment to say that captions now carry the score.

Take two examples. Built through the integer constructor with 7, as the viewer handler does, each caption today reads just its localized name, such as "Security". After the change, every caption reads the name followed by "(7)", and if the user presses the up arrow on the security slider, its caption becomes "Security (8)" while the others stay at 7. Built from a FeedbackData with Install = 3 and Robustness = 9, the captions today show only names; after the change they show "(3)" and "(9)" next to those two names.

On layout, the labels are AutoSize and anchored top-left-right, so they grow to the right to fit the suffix. The sliders sit 99 pixels apart, and the widest designer width among the labels is 71. A suffix of a few characters should still fit before the next column in English, but long translations could probably crowd it, and that still has to be checked per language. The number is formatted with CultureInfo.CurrentCulture, which the file already imports, and a "{0} ({1})" pattern. FeedbackData, the settings save in okButton_Click, and the constructor signatures are untouched, so both callers build and read the dialog exactly as before. Only the visible caption text differs.

A test should create the dialog with the integer constructor, trigger localization, and check that every factor label ends with the given score. It should then set one slider's Value and check that only that label's suffix changes. A second test should build from a FeedbackData with distinct scores and check that each caption carries its own number, not a shared one.

@@ -7,6 +7,7 @@
  * through the LocalizeStaticText override.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using UI.Controls;
@@ -71,6 +72,13 @@
         private Label minus2;
         private Label plus2;
 
+        /// <summary>
+        /// Pairs each slider with the label above it, and each label with its localized name, so
+        /// the label can show the name followed by the slider's current score.
+        /// </summary>
+        private readonly Dictionary<TrackBar, Label> factorLabels = new Dictionary<TrackBar, Label>();
+        private readonly Dictionary<Label, string> factorNames = new Dictionary<Label, string>();
+
         public FeedbackMoreDetails()
             : base()
         {
@@ -105,6 +113,14 @@
             ExcludeControlFromLocalization(scalabilityLabel);
             ExcludeControlFromLocalization(performanceLabel);
             ExcludeControlFromLocalization(easeOfUseLabel);
+
+            // Each label follows its slider, so the score FeedbackData reports stays visible.
+            RegisterFactor(easeOfUseEvaluator, easeOfUseLabel);
+            RegisterFactor(performanceEvaluator, performanceLabel);
+            RegisterFactor(scalabilityEvaluator, scalabilityLabel);
+            RegisterFactor(securityEvaluator, securityLabel);
+            RegisterFactor(robustnessEvaluator, robustnessLabel);
+            RegisterFactor(installEvaluator, installLabel);
         }
 
         public FeedbackMoreDetails(int value)
@@ -160,26 +176,28 @@
         }
 
         /// <summary>
-        /// Calls the base first, then fills the factor labels, their tooltips and the button
-        /// captions from the string table. Each slider gets the same tooltip as its label, so
-        /// hovering either one shows the same help.
+        /// Calls the base first, then fills the factor names, their tooltips and the button
+        /// captions from the string table. Each factor label shows its name followed by the
+        /// slider's current score, such as "Install (7)". Each slider gets the same tooltip as its
+        /// label, so hovering either one shows the same help.
         /// </summary>
         protected override void LocalizeStaticText()
         {
             base.LocalizeStaticText();
 
-            installLabel.Text =
+            factorNames[installLabel] =
                 Resources.StringTable.GetString("FEEDBACK_INSTALL");
-            robustnessLabel.Text =
+            factorNames[robustnessLabel] =
                 Resources.StringTable.GetString("FEEDBACK_ROBUSTNESS");
-            securityLabel.Text =
+            factorNames[securityLabel] =
                 Resources.StringTable.GetString("FEEDBACK_SECURITY");
-            scalabilityLabel.Text =
+            factorNames[scalabilityLabel] =
                 Resources.StringTable.GetString("FEEDBACK_SCALABILITY");
-            performanceLabel.Text =
+            factorNames[performanceLabel] =
                 Resources.StringTable.GetString("FEEDBACK_PERFORMANCE");
-            easeOfUseLabel.Text =
+            factorNames[easeOfUseLabel] =
                 Resources.StringTable.GetString("FEEDBACK_EASE_OF_USE");
+            RefreshFactorLabels();
 
             toolTips.SetToolTip(easeOfUseLabel, Resources.StringTable.GetString("FEEDBACK_EASE_OF_USE_TOOLTIP"));
             toolTips.SetToolTip(easeOfUseEvaluator, Resources.StringTable.GetString("FEEDBACK_EASE_OF_USE_TOOLTIP"));
@@ -203,6 +221,50 @@
             buttonAligner.AddControl(btnOK);
             buttonAligner.AddControl(btnCancel);
             buttonAligner.Layout();
+        }
+
+        /// <summary>
+        /// Links a slider to the label above it, so the label follows the slider's score.
+        /// </summary>
+        private void RegisterFactor(TrackBar evaluator, Label label)
+        {
+            factorLabels[evaluator] = label;
+            evaluator.ValueChanged += new EventHandler(this.evaluator_ValueChanged);
+        }
+
+        /// <summary>
+        /// Rewrites every factor label from its localized name and its slider's current score.
+        /// </summary>
+        private void RefreshFactorLabels()
+        {
+            foreach(TrackBar evaluator in factorLabels.Keys)
+            {
+                UpdateFactorLabel(evaluator);
+            }
+        }
+
+        /// <summary>
+        /// Shows the slider's score after the localized name. Until LocalizeStaticText has stored
+        /// a name, the label keeps its current text.
+        /// </summary>
+        private void UpdateFactorLabel(TrackBar evaluator)
+        {
+            Label label;
+            string name;
+            if(!factorLabels.TryGetValue(evaluator, out label) || !factorNames.TryGetValue(label, out name))
+            {
+                return;
+            }
+            label.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, evaluator.Value);
+        }
+
+        private void evaluator_ValueChanged(object sender, EventArgs e)
+        {
+            TrackBar evaluator = sender as TrackBar;
+            if(evaluator != null)
+            {
+                UpdateFactorLabel(evaluator);
+            }
         }
 
         protected override void OnLoad(EventArgs e)
